When the device table drops a device that is currently connected, nobody is told. This happens when the associated-device list is updated and no longer contains that device, and when the manager is switched off while running. The connected count falls, but no lost event is raised. Listeners that track presence through the found/lost events keep thinking the device is still there. I want an opt-in setting so that a connected device leaving the table raises a lost event, just as a disconnection through the status setter does. The default must stay silent so existing users see no change.

The manager keeps a single dictionary from address to a flag. True means connected and false means scouted. Events come from one place only: SetDeviceStatus raises RaiseFoundDevice or RaiseLostDevice when the flag really changes and notify is set. Entries can also leave the dictionary in two other ways. UpdateInternal removes every key that is not in associatedDevices, and SwitchOff clears the whole table while IsRunning is true. Neither path looks at the flag of what it removes, so a connected device disappears with no event.

Take a table holding {a:true, b:false} and call UpdateInternal with [b, c]. Today the loop over the ToList snapshot removes a, and the second loop adds c as false. The result is {b:false, c:false}. NumConnectedDevices drops from 1 to 0, and a listener that saw a found event for a never gets the matching lost event. SwitchOff has the same gap. With {a:true, b:true, c:false} and IsRunning true, the table goes straight to empty and a and b vanish without notice.

The fix should be an option and not a new default. Callers of the manager, including the output manager held by the environment and the InputNetManager subclass, probably depend on today's quiet behaviour. A switch-off, for example, may already be handled as "everything is gone" by whoever triggers it. So I am adding a private field _notifyLostOnRemoval, default false, exposed as a public read/write property NotifyLostOnRemoval in the same style as IAmOnline. With the flag off, every path behaves exactly as it does now.

I also considered routing removals through SetDeviceStatus with connected false before deleting the key. That would reuse the transition logic, but it ties the event to the notify argument of a different operation. It also briefly turns the device into a scouted one, which is a state it never really enters. A small private helper, NotifyRemovedDevices, is clearer. It takes the list of addresses that were connected when they were dropped, returns at once when the option is off, and otherwise calls RaiseLostDevice for each address. Both removal paths share it, so the rule lives in one place.

Ordering matters for handlers. If a lost handler calls IsDeviceConnected or reads the counts, it should see the table after the change, not halfway through it. In UpdateInternal, I collect connected addresses into removedConnected while the removal loop runs, checking _deviceConnections[device] before the Remove call, since that is the last moment the flag is available. The events are raised only after the second loop has added the new scouted entries. In SwitchOff, I take the connected keys with a Where/Select/ToList over the dictionary before Clear, and raise the events after it. Because ToList makes a snapshot, the list stays valid after the dictionary is emptied.

Only devices whose flag was true count. A scouted device that drops out was never announced with a found event, so a lost event for it would be noise. In the first example, b is kept and c is new, so the only candidate is a. With the option on, exactly one lost event is raised for a, and the table ends as {b:false, c:false}. In the SwitchOff example, lost events are raised for a and b but not for c, and the table ends empty. With the option off, both examples give the same tables and no events, as today.

Edge cases follow from the code around the change. SwitchOff still returns early when IsRunning is false, so no events come from a switch-off that clears nothing. SwitchOn still calls UpdateInternal only when not running and the list is non-empty. On a first call the table is empty, so the removal loop finds nothing and the helper raises nothing. Devices kept across an update keep their flag and raise nothing, because they are never removed. Subclasses that override UpdateInternal or SwitchOff without calling the base versions will not get the new events, which is acceptable for an opt-in.

The comments need to stay true. The header at the top of the file says SetDeviceStatus raises found or lost events on a real change, so I am extending it to describe the optional lost event on removal and to say that removal is silent by default. The new property gets a summary comment describing which removals raise events and which devices qualify. The comments inside UpdateInternal and SwitchOff get a line explaining why the events wait until the table is updated.

Nothing else in the class needs to change. The counts, the status queries and SetDeviceStatus keep reading and writing the same dictionary. RaiseLostDevice is already called with a single address string in SetDeviceStatus, so calling it the same way from the helper matches its existing use. System.Linq is already imported for the Where calls in the counts, so the Select/ToList in SwitchOff needs no new import.

A test should pin down several things. With the option off, UpdateInternal and SwitchOff raise no events at all. With it on, removing a connected device raises exactly one lost event and removing a scouted one raises none. During a lost event fired from UpdateInternal, IsDeviceConnected and IsDeviceScouted both return false for the removed address, and the new addresses are already present. A running SwitchOff raises one lost event per connected device, and a SwitchOff while not running raises nothing.

@@ -3,7 +3,8 @@
  * means scouted, that is known but not connected. SwitchOn and UpdateInternal make the keys match
  * the associated device list. SetDeviceStatus changes a flag and raises found or lost events on a
  * real change, and SwitchOff clears the table. Counts and status queries all read this same
- * dictionary.
+ * dictionary. When NotifyLostOnRemoval is set, a device that is connected when UpdateInternal
+ * or SwitchOff drops it from the table also raises a lost event; by default removal is silent.
  */
 using libRFID.Business;
 using System;
@@ -19,6 +20,7 @@
         protected Dictionary<string, bool> _deviceConnections = new Dictionary<string, bool>();
 
         private bool _iAmOnline = false;
+        private bool _notifyLostOnRemoval = false;
         public IEnumerable<string> Devices { get { return _deviceConnections.Keys; } }
         public override int NumConnectedDevices { get { return _deviceConnections.Where(x => x.Value).Count(); } }
         /// <summary>
@@ -26,6 +28,13 @@
         /// </summary>
         public override int NumScoutedDevices { get { return _deviceConnections.Where(x => !x.Value).Count(); } }
         public bool IAmOnline { get { return _iAmOnline; } set { _iAmOnline = value; } }
+        /// <summary>
+        /// When true, a device that is connected at the moment it leaves the table (dropped from
+        /// the associated list by UpdateInternal, or cleared by SwitchOff) raises a lost event.
+        /// Scouted devices never raise one, since no found event was raised for them.
+        /// Defaults to false, which keeps removal silent.
+        /// </summary>
+        public bool NotifyLostOnRemoval { get { return _notifyLostOnRemoval; } set { _notifyLostOnRemoval = value; } }
 
         public NetManager() : base() { }
 
@@ -34,6 +43,17 @@
         }
         public override bool IsDeviceScouted(string deviceAddress) {
             return _deviceConnections.ContainsKey(deviceAddress) ? !_deviceConnections[deviceAddress] : false;
+        }
+
+        // Raises a lost event for each device that was connected when it was removed from the
+        // table, but only if NotifyLostOnRemoval is set.
+        private void NotifyRemovedDevices(List<string> removedConnected) {
+            if (!_notifyLostOnRemoval)
+                return;
+
+            foreach (string device in removedConnected) {
+                RaiseLostDevice(device);
+            }
         }
 
         public override void SwitchOn(List<string> associatedDevices) {
@@ -70,8 +90,11 @@
             // ToList takes a snapshot of the keys, so removing entries inside the loop does not
             // break the enumeration of the dictionary.
             IEnumerable<string> currConnDevs = Devices.ToList();
+            List<string> removedConnected = new List<string>();
             foreach(string device in currConnDevs) {
                 if (!associatedDevices.Contains(device)) {
+                    if (_deviceConnections[device])
+                        removedConnected.Add(device);
                     _deviceConnections.Remove(device);
                 }
             }
@@ -82,6 +105,9 @@
                     _deviceConnections[device] = false;
                 }
             }
+            // Lost events are raised only once the table matches the new list, so handlers see
+            // the removed devices as neither connected nor scouted.
+            NotifyRemovedDevices(removedConnected);
         }
 
         public override void SwitchOff() {
@@ -89,7 +115,11 @@
             if (!IsRunning)
                 return;
 
+            // The connected devices are taken before clearing, and their lost events are raised
+            // after it, so handlers already see an empty table.
+            List<string> removedConnected = _deviceConnections.Where(x => x.Value).Select(x => x.Key).ToList();
             _deviceConnections.Clear();
+            NotifyRemovedDevices(removedConnected);
         }
     }
 }
